Loyalty totals lose money when an invoice collects delivery notes. If a collected note was sold without a customer, the sale is dropped, yet the invoice still counts as covered, so its customer gets nothing. If only some of the notes exist as sales, the rest of the invoice total is lost too. Credit anonymous collected notes to the invoice's customer, and count the part of a positive invoice that no sale accounts for as one sale under the invoice number. Notes with their own customer keep it. Fully covered invoices must not be counted twice. Spend, visits and last day will change for affected customers.

The rebuild has two places where a delivery note and the invoice that collects it meet, and between them money disappears. In the sale reader, a plain sale with no customer and no matched invoice is discarded by the test on rf, cid and inv. In the closing pass over the accepted invoices, any invoice for which LsWhInvCovered answers true is marked Used and contributes nothing. Each rule makes sense alone, but a sale can be thrown away by the first and still silence its invoice through the second.

The cause is that coverage is a yes or no question about whether a note was seen, while the totals need to know whether its amount was credited to somebody. The comment on LsWhInvCovered says one matching uid or one matching key is enough. It says nothing about how many notes the invoice lists, nor about whose spend the matching sale went into.

Take an invoice of 121.00 for customer 7 that lists a single note n1, and a sale with uid n1, total 121.00 and customer_id 0. Assuming no direct invoice matches it, inv stays null and cid is 0, so the present reader returns early. The uid is probably already registered by then, because the coverage check relies on it. The closing pass therefore marks the invoice Used, and customer 7 receives 0.00 and no visit from a purchase of 121.00.

The partial case is quieter. Take an invoice of 300.00 for customer 7 with notes n1 and n2, where n1 is a sale of 100.00 already carrying customer 7 and n2 is not among the sales. Today the customer gets 100.00 from n1, and the invoice is covered because n1 was seen. The other 200.00 is booked nowhere.

I want a small index that knows which invoices collect each note and, as sales are read, how many of an invoice's notes have appeared and for how much. It is filled beside tdinvs.Add, where the customer, the uids and the compacted keys are all already set on the invoice. Only invoices with a resolved customer enter it, since the others have nobody to credit and the closing pass ignores them anyway.

In the reader, the lookup happens as soon as the total is known, before the early return. A sale with no customer takes the collecting invoice's customer, which is enough to get it past the drop rule. A sale that already names a customer keeps it, because a collected note credited to its own customer is what the totals do now and I see no reason in these lines to move it.

The obvious alternative is to set the sale's Inv to the collecting invoice. I reject it because the Used flag is what the closing pass tests, and the loops over sales probably set it on any linked invoice. A first note would then close the whole invoice and hide the missing part again. Passing only the customer keeps the direct one-to-one link separate from the many-notes link. The price is that the note's row does not carry the collecting invoice's number unless it also has a direct invoice.

The other tempting shortcut is to stop treating such invoices as covered and count their full total. In the second example that would give 400.00 for a 300.00 purchase, as n1 already stands on its own. The remainder has to be the invoice total less the amounts of the notes seen, which gives 200.00 here and brings customer 7 to 300.00. In the first example the sale now gives 121.00, and with one note seen out of one listed the remainder is 0.

A remainder is only worked out when fewer notes have been seen than the invoice lists. Without that condition, a rounding or a surcharge present only on the invoice would turn into an invented purchase even though every note is accounted for. The listed number is the longer of the uid and key lists, since I cannot assume both are always filled. A leftover of 0.011 or less is also ignored, so one cent of drift does not create a visit.

A sale can match the same invoice by both uid and key, so hits are gathered without repeats and the amount is added once. The two kinds of reference get different prefixes, so a uid that happens to equal a ticket key cannot match the wrong way. If two invoices list the same note, both register its amount, which prevents the second from claiming it again as missing; an anonymous sale goes to the first invoice found.

Returns need care with the sign. A return that is itself a listed note registers a negative amount, so it does not pass for covered money. The amount registered is the sale's full total rather than the figure after vouchers, because the remainder is compared with the invoice's own total. Invoices with a zero or negative total never yield a remainder, so a covered credit document still books nothing.

The closing pass now skips Used invoices and those without a live customer first, then asks about coverage. An uncovered invoice is booked exactly as before, with its rounded total and a negative one treated as a return. A covered one is booked only if something remains, under its own number and date. That remainder counts as one visit and can move the last day, just as an invoice without any sale does, and customers with such invoices will see their figures change on the next rebuild.

Keeping the index in its own nested class spares the rebuild method three more loose dictionaries and gives the remainder rule one place to be read. LsWhInvCovered stays as it is, and its comment remains true. The comment on the drop rule does need mending, since a plain sale may now owe its customer to a collecting invoice. The sales list served by LoyStatsSalesJson keeps its format and should simply contain the extra rows.

Tests should pin the two examples: 121.00 with one visit in the first, and 300.00 with two visits in the second. Beyond those, I would check that an invoice of 300.00 whose two notes are both sold for 100.00 and 199.50 yields no remainder, that a note with its own customer 9 stays with 9, that a sale matching by both uid and key is registered once, and that an invoice with none of its notes among the sales still counts in full.

@@ -4,7 +4,8 @@
  * base is set; then the till registers once and keeps the returned shop and key in fields. A
  * 30-second poll compares a size-and-write-time stamp of the invoices and customers files with the
  * stamp saved by the last complete rebuild, and on a change schedules the one-shot rebuild timer.
- * The rebuild joins customers, invoices and sales, stores the aggregates in _lsStats and writes
+ * The rebuild joins customers, invoices and sales, credits anonymous delivery notes to the customer
+ * of the invoice that collects them, stores the aggregates in _lsStats and writes
  * changed totals into _loyCust under _loyLock. Nothing is scheduled or rebuilt on a slave data
  * directory or slave hub.
  */
@@ -201,6 +202,55 @@
             return outv;
         }
         /// <summary>
+        /// Delivery notes collected by invoices: which invoices list each note, and how many of
+        /// an invoice's notes were found among the sales and for how much.
+        /// </summary>
+        sealed class LsWhNotes {
+            sealed class Seen { public int Notes; public double Amt; }
+            // "u:" + uid or "k:" + compacted key, so a uid never matches a ticket key.
+            readonly Dictionary<string, List<LsInv>> _byNote = new Dictionary<string, List<LsInv>>(StringComparer.Ordinal);
+            readonly Dictionary<LsInv, Seen> _seen = new Dictionary<LsInv, Seen>();
+
+            // sólo facturas con cliente: las demás no tienen a quién sumar
+            public void Add(LsInv v) {
+                if (v.Cid <= 0) return;
+                for (int i = 0; i < v.WhUids.Count; i++) AddNote("u:" + v.WhUids[i], v);
+                for (int i = 0; i < v.WhKeys.Count; i++) if (v.WhKeys[i].Length > 0) AddNote("k:" + v.WhKeys[i], v);
+            }
+            void AddNote(string note, LsInv v) {
+                List<LsInv> l;
+                if (!_byNote.TryGetValue(note, out l)) { l = new List<LsInv>(); _byNote[note] = l; }
+                if (!l.Contains(v)) l.Add(v);
+            }
+            // apunta una venta en las facturas que la recogen; devuelve el cliente de la primera, 0 si ninguna
+            public int Take(string uid, string key, double amt) {
+                if (_byNote.Count == 0) return 0;
+                List<LsInv> hits = new List<LsInv>();
+                List<LsInv> l;
+                if (uid.Length > 0 && _byNote.TryGetValue("u:" + uid, out l)) hits.AddRange(l);
+                if (key.Length > 0 && _byNote.TryGetValue("k:" + key, out l)) {
+                    // The same invoice may list the note by uid and by key; it is booked once.
+                    for (int i = 0; i < l.Count; i++) if (!hits.Contains(l[i])) hits.Add(l[i]);
+                }
+                for (int i = 0; i < hits.Count; i++) {
+                    Seen s;
+                    if (!_seen.TryGetValue(hits[i], out s)) { s = new Seen(); _seen[hits[i]] = s; }
+                    s.Notes++;
+                    s.Amt += amt;
+                }
+                return hits.Count > 0 ? hits[0].Cid : 0;
+            }
+            // parte de la factura cuyos albaranes no aparecen entre las ventas; 0 si no falta ninguno
+            public double Rest(LsInv v) {
+                Seen s;
+                if (v.Total <= 0 || !_seen.TryGetValue(v, out s)) return 0;
+                // With every listed note found, a difference in totals is not a missing sale.
+                if (s.Notes >= Math.Max(v.WhUids.Count, v.WhKeys.Count)) return 0;
+                double rest = Math.Round(v.Total - s.Amt, 2);
+                return rest > 0.011 ? rest : 0;
+            }
+        }
+        /// <summary>
         /// An invoice counts as covered when any of its warehouse uids was seen among sale uids or
         /// any of its compacted delivery-note keys among sale ticket keys; empty keys are ignored.
         /// </summary>
@@ -276,6 +326,7 @@
             Dictionary<string, LsInv> invByTicket = new Dictionary<string, LsInv>(StringComparer.Ordinal);
             Dictionary<string, List<LsInv>> invBySaleId = new Dictionary<string, List<LsInv>>(StringComparer.Ordinal);
             List<LsInv> tdinvs = new List<LsInv>(); // todas las aceptadas
+            LsWhNotes whNotes = new LsWhNotes();    // albaranes recogidos por esas facturas
             for (int i = 0; i < facturas.Count; i++) {
                 string o = facturas[i];
                 string num = ShopTicketSync.JsonStr(o, "invoice_number");
@@ -304,6 +355,7 @@
                 v.WhUids = LsStrArray(o, "wh_al_uids"); v.WhKeys = LsStrArray(o, "wh_albaranes");
                 for (int kw = 0; kw < v.WhKeys.Count; kw++) v.WhKeys[kw] = ShopTicketSync.CompactTicketKey(v.WhKeys[kw]);
                 tdinvs.Add(v);
+                whNotes.Add(v);
                 // Invoices are matched to sales by origin ticket key, the first per key kept; only
                 // invoices without one go to the sale-id index.
                 if (v.OKey.Length > 0) {
@@ -336,6 +388,10 @@
                 if (tkey.Length > 0) invByTicket.TryGetValue(tkey, out inv);
                 string invTime = ShopTicketSync.JsonStr(s, "created_at");
                 double saved = LoyDbl(s, "total", 0);
+                // Every sale is booked on the invoices that collect it as a delivery note, with its
+                // full total; only a sale without a customer takes the invoice's one.
+                int whCid = whNotes.Take(suid, tkey, rf ? -Math.Abs(saved) : Math.Abs(saved));
+                if (cid <= 0) cid = whCid;
                 // Sale-id fallback: the first unused candidate whose absolute total is within
                 // 0.011 (e.g. -25.00 vs 25.005) and on the same day, when both days are known, is
                 // claimed and marked Used so no other sale takes it.
@@ -357,7 +413,8 @@
                     }
                 }
                 // Returns are always kept, because their customer may come later from the origin
-                // sale; plain sales need a customer or an invoice.
+                // sale; plain sales need an invoice or a customer, be it their own or that of the
+                // invoice collecting them.
                 if (!rf && cid <= 0 && inv == null) return;            // ni cliente ni factura → fuera
                 LsSale ss = new LsSale();
                 ss.Cid = cid; ss.TKey = tkey; ss.Tno = tno; ss.OKey = rf ? ShopTicketSync.CompactTicketKey(ShopTicketSync.JsonStr(s, "origin_ticket")) : ""; ss.Time = ShopTicketSync.JsonStr(s, "created_at"); ss.Refund = rf; ss.Inv = inv;
@@ -420,16 +477,18 @@
                 if (cid <= 0 && rt.OKey.Length > 0) porTicket.TryGetValue(rt.OKey, out cid);
                 if (cid > 0 && clientesVivos.Contains(cid)) sumar(cid, rt.Tno, rt.Time, rt.Amt, true, rt.Inv != null ? rt.Inv.Num : "");
             }
-            // facturas sin venta localizable (salvo las cubiertas por albaranes)
+            // facturas sin venta localizable; de las cubiertas por albaranes, sólo la parte que falta
             for (int _i = 0; _i < tdinvs.Count; _i++) {
                 LsInv vv = tdinvs[_i];
-                // Invoices never matched to a sale are counted on their own unless covered by
-                // delivery notes; a negative total is booked as a return.
-                if (!vv.Used && LsWhInvCovered(vv, uids, seenKeys)) vv.Used = true;
-                if (!vv.Used && vv.Cid > 0 && clientesVivos.Contains(vv.Cid)) {
-                    bool rfv = vv.Total < 0;
-                    sumar(vv.Cid, vv.Num, vv.Time, Math.Round(vv.Total, 2), rfv, vv.Num);
-                }
+                if (vv.Used || vv.Cid <= 0 || !clientesVivos.Contains(vv.Cid)) continue;
+                // Invoices never matched to a sale are counted on their own; a negative total is
+                // booked as a return. When delivery notes cover the invoice, only the amount of
+                // the notes missing from the sales is counted, if there is any.
+                bool cubierta = LsWhInvCovered(vv, uids, seenKeys);
+                double imp = cubierta ? whNotes.Rest(vv) : Math.Round(vv.Total, 2);
+                if (cubierta && imp <= 0) continue;
+                bool rfv = vv.Total < 0;
+                sumar(vv.Cid, vv.Num, vv.Time, imp, rfv, vv.Num);
             }
             // gasto nunca negativo; filas más recientes primero, como máximo 500
             foreach (LsAgg g in agg.Values) { g.Spent = Math.Max(0, Math.Round(g.Spent, 2)); g.Rows.Sort(delegate (LsRow x, LsRow y) { return string.CompareOrdinal(y.Time ?? "", x.Time ?? ""); }); if (g.Rows.Count > 500) g.Rows.RemoveRange(500, g.Rows.Count - 500); }
